A FeatureLayer element loads only when its children appear in one fixed sequence. A DataSourceRef placed before Visibility, or a child the reader does not know, fails with an XML error, and a self-closing FeatureLayer or FeatureStyleModifierThemeList makes the reader run past the layer into the rest of the map. Layers should load whatever order their children come in, ignore children that mean nothing to us, and treat empty elements as having no content. A repeated Visibility, DataSourceRef or FeatureStyleModifierThemeList must still be rejected with an XmlException, ideally one that names the repeated element.

The reader for a feature layer is a straight line of tests. After the start tag it asks once whether the next element is Visibility, then LayerDisplayConditionsSet, DataSourceRef, BaseFeatureStyle and finally FeatureStyleModifierThemeList. Each test either consumes the element or falls through to the next one, and no test is ever repeated. The comment above the method admits the consequence: a child out of order is left unread, and the closing ReadEndElement throws because the reader still stands on a start tag.

Take a layer whose children are DataSourceRef with ref "roads" followed by a Visibility element. The Visibility test fails because the reader is on DataSourceRef, which is then read and gives DataSource the value "roads". The reader now stands on Visibility, but the only test for that name has already passed. The remaining tests fail too, and ReadEndElement raises an XmlException. With the children swapped the same content loads. An unknown child fails the same way, although the header comment says that unhandled children are skipped.

The second weakness is about empty elements. ReadStartElement on a self-closing tag moves straight past it, and there is no matching end tag to read later. The present code calls ReadEndElement regardless. With a self-closing FeatureStyleModifierThemeList as the last child, the inner ReadEndElement consumes the end tag of FeatureLayer, and the outer one acts on whatever follows the layer. If that is another element it throws; if it is the parent's end tag, it is swallowed silently and the parent loses its place.

A self-closing FeatureLayer has the same fault one level up, since the tests then run against nodes that belong to the parent. The map reader passes its own XmlReader into this constructor, so a layer that reads too far damages the parsing of everything after it. That makes the silent case worse than the exception, and it is why I treat both problems as one job: the layer has to consume exactly its own element, whatever is inside it.

For the order problem I turn the sequence of tests into a loop over the children. While IsStartElement is true, one child is dispatched by name, and when no start tag is left the end tag is read. Visibility, DataSourceRef and the theme list keep their handling, and everything else goes to a final branch that calls Skip. LayerDisplayConditionsSet and BaseFeatureStyle no longer need branches of their own, because all they ever do is skip.

I considered keeping the sequence and only adding a skip of unknown elements between the tests. That would cure the unknown child but not the order, because a DataSourceRef met while looking for Visibility would have to be either remembered or thrown away. The theme list in this same method already loops while IsStartElement holds, so the loop is also the shape the file itself suggests for optional children.

A loop brings one risk that the straight line does not have: it silently accepts repetition. Today two Visibility elements fail, since the second is never consumed and the end tag check throws. In a naive loop the second would replace the first without a word, and a second theme list would append to the first. I see no reason to give either a meaning, so repetition stays an error. The names of the three meaningful children are remembered as they are read, and a second occurrence throws an XmlException that names the element. The exception type matches what ReadEndElement raises now, so a caller that catches it is still served, but the message differs.

I do not extend that check to skipped children. Two BaseFeatureStyle elements throw at present, but their content is discarded either way, so rejecting the layer over them protects nothing. That is a deliberate loosening and follows from ignoring what the reader does not use. I keep the remembered names in a local list instead of testing Visibility and DataSource for null, because a DataSourceRef without a ref attribute leaves DataSource null and a second one would then slip through.

For the empty elements, the fact has to be captured before the start tag is consumed, because afterwards IsEmptyElement describes a different node. Both the layer and the theme list need the same steps, so they share one small helper that records whether there is content, reads the start tag with the namespace check, and returns the answer. When it returns false, the caller must not look for children or for an end tag.

There is a subtlety for the layer itself. The attributes are read just before the start tag, and that call may leave the reader on an attribute, where IsEmptyElement does not describe the element. MoveToContent returns the reader from an attribute to its owning element, so the helper calls it first. On an element it does nothing, which makes it harmless for the theme list. The existing MoveToElement calls come after the start tag has been read, too late for this purpose, and IsStartElement already moves to content by itself, so they can go.

The theme list moves into its own method, and the loop inside it keeps its body. With a self-closing list that method returns after the start tag and the layer loop continues with the next sibling. Going back to the example, DataSourceRef with "roads" followed by Visibility now takes two turns of the loop: the first sets DataSource to "roads" and skips past the element, the second builds the visibility reader, and the end tag is then found where it belongs. For a self-closing FeatureLayer the constructor finishes with DataSource null and the reader on the node after the layer.

A null DataSource is not a new outcome, since a layer whose DataSourceRef is simply absent already ends that way. I still want it stated on the property, because empty layers now get through. How the map treats a layer without a data source still has to be checked there. Text directly inside the layer keeps failing at the end tag, as IsStartElement stops on it and ReadEndElement refuses it. I also leave the comparison on Name as it is, so prefixed element names are not matched any differently. The constructor signature is untouched, so the map reader's call compiles as before.

The loop depends on every branch advancing the reader. Skip always does, and the theme list does through its start tag. The visibility reader presumably consumes its whole element, because the present code already relies on that to reach the next sibling, but a reader that stayed put would now hit the repetition check instead of looping forever. That is a useful side effect, and I note the obligation in the comment on the dispatching method.

Tests should pin the reader position as well as the values. Useful cases are the usual order, DataSourceRef before Visibility, an unknown element between two known ones, and a theme list placed first. A self-closing theme list and a self-closing layer should each be followed by a sibling element, with the assertion that the reader stands on that sibling afterwards. The pair written as separate start and end tags should behave the same. Finally, each of the three single children doubled should raise an XmlException whose message contains the element name, while a doubled BaseFeatureStyle should load.

@@ -1,7 +1,7 @@
 /*
  * Parses one FeatureLayer element into a layer reader and renders its MapBasic Layer commands. The
- * constructor reads the children in a fixed order: visibility, then the data-source reference,
- * then a list of style overrides and themes, skipping any children it does not handle. The parent
+ * constructor accepts the children in any order: visibility, the data-source reference and the list
+ * of style overrides and themes may occur once each, and all other children are skipped. The parent
  * map later sets LayerId on this reader and on its theme readers and may put object themes at the
  * front of m_featureThemeList. Only after that does it call generateMapbasic, which depends on
  * those IDs.
@@ -26,59 +26,88 @@
         /// </summary>
         internal List<MwsAbstractThemeLayerReader> m_featureThemeList = new List<MwsAbstractThemeLayerReader>();
 
+        /// <summary>
+        /// Value of the ref attribute of DataSourceRef. Null when the layer has no such child, which
+        /// includes an empty FeatureLayer element, or when the child has no ref attribute.
+        /// </summary>
         internal string DataSource { get; private set; }
 
+        /// <summary>
+        /// Reads the FeatureLayer element and leaves the reader on the node after it.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element is malformed, or a child that may occur only once is repeated.
+        /// </exception>
         internal MwsFeatureLayerReader(XmlReader xmlReader)
         {
             readXml(xmlReader);
         }
 
         /// <summary>
-        /// Each optional child is tested only once and in this order. A child that appears out of
-        /// order is not consumed, and the final ReadEndElement then throws because the reader is
-        /// not on the end tag.
+        /// All children are optional and may come in any order. Text content is not consumed, and
+        /// the final ReadEndElement then throws because the reader is not on the end tag.
         /// </summary>
         private void readXml(XmlReader xmlReader)
         {
             readAttributes(xmlReader);
 
-            xmlReader.ReadStartElement("FeatureLayer", MwsConstants.MapBasicWebNamespace);
-
-            xmlReader.MoveToElement();
-
+            if (!enterElement(xmlReader, "FeatureLayer"))
+            {
+                return;
+            }
+
+            // Names of the children read so far that may occur only once.
+            List<string> childrenRead = new List<string>();
+
+            while (xmlReader.IsStartElement())
+            {
+                readChild(xmlReader, childrenRead);
+            }
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the child element that the reader stands on. Every branch has to consume the whole
+        /// element, because readXml repeats this call until no start tag is left.
+        /// </summary>
+        private void readChild(XmlReader xmlReader, List<string> childrenRead)
+        {
             // visibility
-            if (xmlReader.IsStartElement() && "Visibility".Equals(xmlReader.Name))
-            {
+            if ("Visibility".Equals(xmlReader.Name))
+            {
+                checkFirstOccurrence(xmlReader, childrenRead);
                 Visibility = new MwsVisibilityReader(xmlReader);
             }
-
-            if (xmlReader.IsStartElement() && "LayerDisplayConditionsSet".Equals(xmlReader.Name))
-            {
-                // skip because we do not know.
-                xmlReader.Skip();
-            }
-
             // Overwrite the datasource reference
-            if ("DataSourceRef".Equals(xmlReader.Name))
-            {
+            else if ("DataSourceRef".Equals(xmlReader.Name))
+            {
+                checkFirstOccurrence(xmlReader, childrenRead);
                 // read the layer reference to datasource
                 DataSource = xmlReader.GetAttribute("ref");
                 // The ref attribute has to be read before Skip, which moves the reader past the
                 // element.
                 xmlReader.Skip();
             }
-
-            if (xmlReader.IsStartElement() && "BaseFeatureStyle".Equals(xmlReader.Name))
-            {
+            else if ("FeatureStyleModifierThemeList".Equals(xmlReader.Name))
+            {
+                checkFirstOccurrence(xmlReader, childrenRead);
+                readThemeList(xmlReader);
+            }
+            else
+            {
+                // LayerDisplayConditionsSet, BaseFeatureStyle and all unknown children are skipped
+                // because we do not use them.
                 xmlReader.Skip();
             }
-
-            if (xmlReader.IsStartElement() && "FeatureStyleModifierThemeList".Equals(xmlReader.Name))
-            {
-                xmlReader.ReadStartElement("FeatureStyleModifierThemeList", MwsConstants.MapBasicWebNamespace);
-
-                xmlReader.MoveToElement();
-
+        }
+
+        /// <summary>
+        /// Reads the style overrides and themes of the layer. An empty list element adds nothing.
+        /// </summary>
+        private void readThemeList(XmlReader xmlReader)
+        {
+            if (enterElement(xmlReader, "FeatureStyleModifierThemeList"))
+            {
                 // inside element. all elements are optional.
                 while (xmlReader.IsStartElement())
                 {
@@ -139,7 +168,36 @@
                 }
                 xmlReader.ReadEndElement();
             }
-            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves the reader past the start tag of the named element. Returns false for an empty
+        /// element, which has neither children nor an end tag for the caller to read.
+        /// </summary>
+        private static bool enterElement(XmlReader xmlReader, string name)
+        {
+            // The reader may still stand on an attribute, where IsEmptyElement does not describe
+            // the element. It also has to be asked before the start tag is consumed.
+            xmlReader.MoveToContent();
+            bool hasContent = !xmlReader.IsEmptyElement;
+
+            xmlReader.ReadStartElement(name, MwsConstants.MapBasicWebNamespace);
+
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Remembers the name of the current child and throws if a child of that name has been read
+        /// before, so that a repeated element does not silently replace or extend the first one.
+        /// </summary>
+        private static void checkFirstOccurrence(XmlReader xmlReader, List<string> childrenRead)
+        {
+            if (childrenRead.Contains(xmlReader.Name))
+            {
+                throw new XmlException("FeatureLayer contains more than one " + xmlReader.Name + " element.");
+            }
+
+            childrenRead.Add(xmlReader.Name);
         }
 
         /// <summary>
